The default column profile for the commodity overview report window spells out the same eight contract columns three times, once each for the 1M, 2M and 3M groups. Caption wording, alignment and width are repeated in every group, so adjusting, say, the Diff width means three matching changes, and a missed one leaves the groups looking different. State the shared layout of a contract group in one place. The registered profile must stay exactly as it is today: the same thirty-two columns in the same order, with the same keys, ids, captions, alignments and widths.

The static constructor builds one `object[][]` literal and hands it to `RegisterDefaultProfile`. Twenty-four of its rows describe contract columns: contract date, open, high, low, close, diff, volume and OI, for each of 1M, 2M and 3M. Within a group only three things really vary: the column keys, the id at which the group starts and the prefix in the caption. The caption suffix, the alignment and the width are the same from group to group, yet each is typed out three times.

That repetition is the weakness. The rows are plain `object` arrays, so the compiler cannot notice that "2M Diff" has a different width from "1M Diff", or that one group's caption has drifted. The layout is a single decision and should be written once, with each group supplying only what is its own.

I put the shared layout in a private static method that takes the list being built, the group's first id, the prefix and the eight keys. It holds the caption suffixes and widths in two short arrays and appends one row per suffix. The constructor then reads in display order: date and day, the 1M group and its two spreads, the 2M group and its spread, the 3M group, then the totals and stocks. The spreads stay as explicit rows, because their number and captions differ between groups. Forcing them into the shared layout would need special cases.

The tempting further step is to derive every id from its position in the whole table. I decide against it. Saved user profiles may refer to these ids, which still has to be checked, and with position-based ids one new column near the top would silently renumber everything after it. Giving each group an explicit first id keeps the numbers under the author's control and limits the counting to eight consecutive columns. The comment that says all ids are written by hand stops being true, so it has to describe the new rule. It also has to warn that a column put in the middle still needs the later ids moved on by hand if the run is to stay unbroken.

Two values show that the outcome is the same. The present row for `TERMINAL_COLUMN_SECOND_CONTRACT_DIFF` is written out with id 1738, caption "2M Diff", `MiddleRight` and 60. Under the new code the 2M group starts at 1733 and Diff has index 5, so the id is 1733 + 5 = 1738, the caption is "2M" plus a space plus "Diff", the alignment is `MiddleRight` and the width is 60. For `TERMINAL_COLUMN_THIRD_CONTRACT_DATE` the index is 0, which gives 1742, "3M Contract", `MiddleCenter` and 80, again as it is written today.

The group boundaries deserve a check, since a wrong first id would overlap a neighbour. The 1M group covers 1723 to 1730, and its spreads follow at 1731 and 1732. The 2M group covers 1733 to 1740, with its spread at 1741. The 3M group covers 1742 to 1749, and "Total OI" follows at 1750. There is no gap and no duplicate. The values keep their runtime types as well: ids and widths are boxed `int`, alignments are boxed `DataGridViewContentAlignment`, and `ToArray` on the list yields an `object[][]` as before.

One risk comes with passing the keys as `params`: their order must match the caption suffixes, and the compiler does not check how many there are. The loop runs over the captions, so a call with too few keys fails during type initialisation, the first time the window is used, instead of quietly dropping a column. A surplus key would be ignored. The method's summary states the expected order, and with only three calls I think that is enough.

The rest of the program creates this window through its parameterless constructor, and that is untouched. A test should pin the complete registered table, all thirty-two rows with key, id, caption, alignment and width in order, because a swapped key is the mistake this arrangement makes easiest. If the base class offers no way to read a default profile back, comparing the columns of a constructed window is probably the nearest substitute.

@@ -6,6 +6,7 @@
  * and stocks, with ids rising by one from 1721 to 1752. C# runs a static constructor before the
  * first instance is built, so registration happens before any window of this type exists.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TickerPlant_UI
@@ -24,49 +25,55 @@
             // Each row holds its values in a fixed order: key, id, caption, alignment, width. The
             // 1M group has ten rows because it carries two spreads, 2M has nine and 3M has eight.
             // For example, 2M Contract is the thirteenth row and takes 1721 + 12 = 1733. The ids
-            // are written by hand, not computed from position, so a new row stays in the run only
-            // if it is given the next number. Dates are centred at 80, Day is left-aligned at 70,
+            // are not computed from the position in the table: a contract group is given its first
+            // id and counts on from it, and every other row states its own. A column put in the
+            // middle keeps the run unbroken only if the ids after it are moved on by hand.
+            // Dates are centred at 80, Day is left-aligned at 70,
             // prices and counts are right-aligned at 70, Diff columns are 60 and totals are 80.
-            object[][] arrColumns = new object[][]
+            List<object[]> lstColumns = new List<object[]>
             {
                 new object[] { "Date", 1721, "Date", DataGridViewContentAlignment.MiddleCenter, 80 },
                 new object[] { "Day", 1722, "Day", DataGridViewContentAlignment.MiddleLeft, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_DATE, 1723, "1M Contract", DataGridViewContentAlignment.MiddleCenter, 80 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_OPEN, 1724, "1M Open", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_HIGH, 1725, "1M High", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_LOW, 1726, "1M Low", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_CLOSE, 1727, "1M Close", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_DIFF, 1728, "1M Diff", DataGridViewContentAlignment.MiddleRight, 60 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_VOLUME, 1729, "1M Volume", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_OI, 1730, "1M OI", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_1M3M_DIFF, 1731, "1M-3M Spread", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_1M2M_DIFF, 1732, "1M-2M Spread", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_DATE, 1733, "2M Contract", DataGridViewContentAlignment.MiddleCenter, 80 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_OPEN, 1734, "2M Open", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_HIGH, 1735, "2M High", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_LOW, 1736, "2M Low", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_CLOSE, 1737, "2M Close", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_DIFF, 1738, "2M Diff", DataGridViewContentAlignment.MiddleRight, 60 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_VOLUME, 1739, "2M Volume", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_OI, 1740, "2M OI", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_2M3M_DIFF, 1741, "2M-3M Spread", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_DATE, 1742, "3M Contract", DataGridViewContentAlignment.MiddleCenter, 80 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_OPEN, 1743, "3M Open", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_HIGH, 1744, "3M High", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_LOW, 1745, "3M Low", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_CLOSE, 1746, "3M Close", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_DIFF, 1747, "3M Diff", DataGridViewContentAlignment.MiddleRight, 60 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_VOLUME, 1748, "3M Volume", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_THIRD_CONTRACT_OI, 1749, "3M OI", DataGridViewContentAlignment.MiddleRight, 70 },
+            };
+            AddContractColumns(lstColumns, 1723, "1M",
+                TERMINAL_COLUMN_FIRST_CONTRACT_DATE, TERMINAL_COLUMN_FIRST_CONTRACT_OPEN, TERMINAL_COLUMN_FIRST_CONTRACT_HIGH, TERMINAL_COLUMN_FIRST_CONTRACT_LOW,
+                TERMINAL_COLUMN_FIRST_CONTRACT_CLOSE, TERMINAL_COLUMN_FIRST_CONTRACT_DIFF, TERMINAL_COLUMN_FIRST_CONTRACT_VOLUME, TERMINAL_COLUMN_FIRST_CONTRACT_OI);
+            lstColumns.Add(new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_1M3M_DIFF, 1731, "1M-3M Spread", DataGridViewContentAlignment.MiddleRight, 70 });
+            lstColumns.Add(new object[] { TERMINAL_COLUMN_FIRST_CONTRACT_1M2M_DIFF, 1732, "1M-2M Spread", DataGridViewContentAlignment.MiddleRight, 70 });
+            AddContractColumns(lstColumns, 1733, "2M",
+                TERMINAL_COLUMN_SECOND_CONTRACT_DATE, TERMINAL_COLUMN_SECOND_CONTRACT_OPEN, TERMINAL_COLUMN_SECOND_CONTRACT_HIGH, TERMINAL_COLUMN_SECOND_CONTRACT_LOW,
+                TERMINAL_COLUMN_SECOND_CONTRACT_CLOSE, TERMINAL_COLUMN_SECOND_CONTRACT_DIFF, TERMINAL_COLUMN_SECOND_CONTRACT_VOLUME, TERMINAL_COLUMN_SECOND_CONTRACT_OI);
+            lstColumns.Add(new object[] { TERMINAL_COLUMN_SECOND_CONTRACT_2M3M_DIFF, 1741, "2M-3M Spread", DataGridViewContentAlignment.MiddleRight, 70 });
+            AddContractColumns(lstColumns, 1742, "3M",
+                TERMINAL_COLUMN_THIRD_CONTRACT_DATE, TERMINAL_COLUMN_THIRD_CONTRACT_OPEN, TERMINAL_COLUMN_THIRD_CONTRACT_HIGH, TERMINAL_COLUMN_THIRD_CONTRACT_LOW,
+                TERMINAL_COLUMN_THIRD_CONTRACT_CLOSE, TERMINAL_COLUMN_THIRD_CONTRACT_DIFF, TERMINAL_COLUMN_THIRD_CONTRACT_VOLUME, TERMINAL_COLUMN_THIRD_CONTRACT_OI);
+            lstColumns.AddRange(new object[][]
+            {
                 new object[] { "nOpenInterest", 1750, "Total OI", DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { TERMINAL_COLUMN_CONTRACT_VOLUME, 1751, "Total Volume", DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { TERMINAL_COLUMN_STOCKS, 1752, TERMINAL_COLUMN_DISPLAY_NAME_CONTRACT_STOCKS, DataGridViewContentAlignment.MiddleRight, 80 }
-            };
+            });
             // This literal repeats the text returned by GetWindowName and
             // GetCommodityOverviewString and held in m_strFormName. Changing only one of them
             // separates the profile's key from the name the rest of the form reports, so keep all
             // four equal.
-            RegisterDefaultProfile("CFrmCommodityOverViewReport", arrColumns);
+            RegisterDefaultProfile("CFrmCommodityOverViewReport", lstColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the eight columns that every contract group shares, with ids rising by one from nFirstId. arrKeys
+        /// holds their keys in this order: contract date, open, high, low, close, diff, volume, open interest.
+        /// </summary>
+        private static void AddContractColumns(List<object[]> lstColumns, int nFirstId, string strContract, params string[] arrKeys)
+        {
+            string[] arrCaptions = { "Contract", "Open", "High", "Low", "Close", "Diff", "Volume", "OI" };
+            int[] arrWidths = { 80, 70, 70, 70, 70, 60, 70, 70 };
+            for (int nIndex = 0; nIndex < arrCaptions.Length; nIndex++)
+            {
+                // Only the contract date, the first column of the group, is centred.
+                DataGridViewContentAlignment eAlignment = nIndex == 0 ? DataGridViewContentAlignment.MiddleCenter : DataGridViewContentAlignment.MiddleRight;
+                lstColumns.Add(new object[] { arrKeys[nIndex], nFirstId + nIndex, strContract + " " + arrCaptions[nIndex], eAlignment, arrWidths[nIndex] });
+            }
         }
     }
 }
